The history kept for a land transaction price record never mentions its attached file. Creating a record with a file, or later adding, replacing or removing that file, leaves only the general entry naming the asset, so nobody can tell from the history that an attachment disappeared or was swapped. Whenever the attached file is added, replaced or removed, the history should gain one further entry in Vietnamese, by the same user, saying what happened and naming the file, with both names on replacement and a clear placeholder for a file without a name. Existing entries keep their wording, and file handling itself stays unchanged.

Create and update both close with one C_LICHSU row, and its NOI_DUNG holds a fixed phrase followed by TEN_TAI_SAN. Neither phrase depends on what happens to the C_FILE rows just above. The service knows exactly which file action it takes, but that knowledge is gone by the time the history row is built.

The gap matters most on removal. In update, a stored file together with an empty FILE_DATA leads to a delete, and that test does not look at FILE_CHANGED. A caller that leaves the data out therefore drops the attachment, and the only trace is the same sentence that a price correction would leave. I do not want to alter that rule here, since clients may rely on it, but the history has to show it.

Take record 7 with TEN_TAI_SAN "Lô A1" and a stored file "a.pdf". An update with FILE_CHANGED true, FILE_NAME "b.pdf" and FILE_DATA "QUJD" writes "Cập nhật tài sản Lô A1" today and nothing else. With the new behaviour that entry stays as it is and a second one reads "Thay tệp đính kèm a.pdf bằng b.pdf". The file row that results is the same in both cases.

Now take the same record with FILE_DATA empty and FILE_CHANGED false. Today the file goes away and the history again says only "Cập nhật tài sản Lô A1". Afterwards it also says "Xóa tệp đính kèm a.pdf". That is the entry somebody needs when asking where a document went.

I considered appending the file remark to the existing sentence. That would alter text which other screens or reports probably display or search, and it would mix two facts in one field. A separate row keeps the present entries identical and leaves each statement short. The cost is that a save touching the file now yields two history rows, which is what the request asks for.

The old name has to be read before the delete, because afterwards there is nothing left to read it from. Update already queries C_FILE to count rows for the id, so I turn that count into a query for the TEN_FILE values and test the size of the resulting list. It is still one query at the same point. Selecting only the name matters, because loading whole C_FILE entities would pull DATA_FILE into memory just to print a label.

The existing check asks for more than zero rows rather than exactly one, and the delete removes every row with that BANGGIA_GDTT_ID. So I should not assume a single old file. If two rows exist, named "a.pdf" and "c.pdf", the removal entry lists both, separated by a comma. Naming only the first would understate what the delete does.

TEN_FILE comes straight from FILE_NAME without any check, so it may be null or empty. Plain concatenation would then end in "Xóa tệp đính kèm " with nothing after it, which reads like a fault. A small helper gives "(không tên)" in that case, and it applies to old and new names alike. The stored TEN_FILE itself is untouched, so the placeholder only ever appears in history text.

In update, the file branches sit inside a try block while the history row is built after it. I carry the outcome across in a string that starts as null and is set only where a file is really added, replaced or removed. The remaining case, a stored file with FILE_CHANGED false and non-empty FILE_DATA, leaves the string null and adds no second row. An update with no stored file and no FILE_DATA ends the same way.

With up to two history rows in each of two methods, repeating the C_LICHSU initialiser would give four near copies. I move it into one private method that takes the id, the user and the text. The C_FILE initialiser already stands three times with the same fields, and each of those places now also needs a history text, so it goes into a private method too. The ASCII conversion moves there unchanged along with its remark about non-ASCII characters, because the stored bytes must not differ.

Both helpers only add to the context and do not save. That keeps the present grouping: create writes the file row and its history rows in the second SaveChanges, and update does so in its closing one. If that save fails, no history entry claims a file was added that never got stored. I do not claim more for the delete during update, since how the repository flushes its deletes still has to be checked, and I keep that call exactly where it is.

The general entry is added first and the file entry second, each with its own DateTime.Now, so sorting by NGAY_CAP_NHAT normally keeps them in a sensible order. The two times can be equal at the precision of the column, so a strict order should not be promised. Deleting a record needs nothing new: it already removes all C_LICHSU rows for the id, including the additional ones, and a removal entry there would vanish with them.

One limit needs checking outside this class, namely the length allowed for NOI_DUNG. The replacement text holds two file names, so very long names could probably exceed a tight column and make the save fail. The present entries carry an unbounded asset name in the same field, so I do not shorten anything silently. The public method signatures stay as they are, and the container registers the service behind IServiceGiaGiaoDichDat once per web request, so nothing changes for whoever resolves it.

Tests should cover create with and without FILE_DATA, expecting two history rows and one respectively. For update they should pin down the added, replaced and removed cases with their exact texts, plus the untouched case where only the general entry appears. I would also test a stored file with a null name and a record holding two files, as those are where the wording could easily go wrong. Each test should assert that the general entry still reads exactly as it does now and that both rows carry the same user id.

@@ -1,14 +1,16 @@
 /*
  * Creates, updates and deletes D_DULIEU_BANGGIA_GDTTTT records, along with an optional attached
  * C_FILE row and C_LICHSU history rows keyed by the record's id. Create and update both finish by
- * adding a history row that names the user and the record's TEN_TAI_SAN. Delete removes the file
- * and history rows first, then the record itself.
+ * adding a history row that names the user and the record's TEN_TAI_SAN. When the attached file is
+ * added, replaced or removed on the way, a second history row says so and names the file. Delete
+ * removes the file and history rows first, then the record itself.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Implementation;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
 using System.Text;
@@ -26,7 +28,8 @@
         /// <summary>
         /// NGAY_TAO and NGUOI_TAO are set on the DTO before mapping, so the mapped entity carries
         /// them. The first SaveChanges inserts the record so that item.DULIEU_BANGGIA_ID holds its
-        /// stored key before the file and history rows point to it.
+        /// stored key before the file and history rows point to it. A record created with a file gets
+        /// two history rows, one for the record and one for the file.
         /// </summary>
         public void CreateGiaGiaoDichDat(GiaGiaoDichDatDTO model, int userId)
         {
@@ -43,29 +46,17 @@
                 dbContext.Set<D_DULIEU_BANGGIA_GDTTTT>().Add(item);
                 dbContext.SaveChanges();
 
-                // A null or empty FILE_DATA adds no file row. The text is turned into bytes with
-                // ASCII encoding, so any non-ASCII character is stored as '?'.
+                AddLichSu(dbContext, item.DULIEU_BANGGIA_ID, userId, "Thêm mới tài sản " + item.TEN_TAI_SAN);
+
+                // A null or empty FILE_DATA adds no file row, and so no history row for a file.
                 if (!string.IsNullOrEmpty(model.FILE_DATA))
                 {
-                    C_FILE fileParams = new C_FILE()
-                    {
-                        BANGGIA_GDTT_ID = item.DULIEU_BANGGIA_ID,
-                        TEN_FILE = model.FILE_NAME,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.FILE_DATA)
-                    };
-                    dbContext.Set<C_FILE>().Add(fileParams);
+                    AddFile(dbContext, item.DULIEU_BANGGIA_ID, model);
+                    AddLichSu(dbContext, item.DULIEU_BANGGIA_ID, userId,
+                        "Thêm tệp đính kèm " + GetTenFile(model.FILE_NAME));
                 }
 
-                C_LICHSU lichsu = new C_LICHSU()
-                {
-                    BANGGIA_GDTT_ID = item.DULIEU_BANGGIA_ID,
-                    NGUOI_CAP_NHAT = userId,
-                    NGAY_CAP_NHAT = DateTime.Now,
-                    NOI_DUNG = "Thêm mới tài sản " + item.TEN_TAI_SAN
-                };
-
-                dbContext.Set<C_LICHSU>().Add(lichsu);
-                // This second SaveChanges writes the file row and the history row together.
+                // This second SaveChanges writes the file row and the history rows together.
                 dbContext.SaveChanges();
             }
             catch (Exception ex)
@@ -77,7 +68,8 @@
         /// <summary>
         /// The DTO is mapped onto the tracked entity loaded by id, and also onto a new entity that
         /// AddOrUpdate matches against stored rows by key. SaveChanges then writes the record
-        /// before the file and history rows are handled.
+        /// before the file and history rows are handled. An update that adds, replaces or removes the
+        /// attached file gets a second history row that tells which of these happened.
         /// </summary>
         public void UpdateGiaGiaoDichDat(int id, GiaGiaoDichDatDTO model, int userId)
         {
@@ -94,41 +86,41 @@
             dbContext.D_DULIEU_BANGGIA_GDTTTT.AddOrUpdate(item);
             dbContext.SaveChanges();
 
+            // Stays null when no file is added, replaced or removed.
+            string noiDungFile = null;
+
             try
             {
+                // The old names are read before any delete, so that the history row can give them.
+                List<string> tenFileCu =
+                    dbContext.C_FILE.Where(x => x.BANGGIA_GDTT_ID == id).Select(x => x.TEN_FILE).ToList();
+
                 // There are three file cases. If a file exists, FILE_CHANGED is true and FILE_DATA
                 // is not empty, the file is replaced. If a file exists and FILE_DATA is empty, it
                 // is removed. If no file exists and FILE_DATA is not empty, one is added. An
                 // existing file with FILE_CHANGED false and FILE_DATA not empty is left as it is.
-                if (dbContext.C_FILE.Where(x => x.BANGGIA_GDTT_ID == id).Count() > 0)
+                if (tenFileCu.Count > 0)
                 {
+                    string tenCu = string.Join(", ", tenFileCu.Select(x => GetTenFile(x)));
+
                     if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.FILE_DATA))
                     {
                         _repository.Delete<C_FILE>(x => x.BANGGIA_GDTT_ID == id);
 
-                        C_FILE fileParams = new C_FILE()
-                        {
-                            BANGGIA_GDTT_ID = id,
-                            TEN_FILE = model.FILE_NAME,
-                            DATA_FILE = Encoding.ASCII.GetBytes(model.FILE_DATA)
-                        };
-                        dbContext.Set<C_FILE>().Add(fileParams);
+                        AddFile(dbContext, id, model);
+                        noiDungFile = "Thay tệp đính kèm " + tenCu + " bằng " + GetTenFile(model.FILE_NAME);
                     }
 
                     if (string.IsNullOrEmpty(model.FILE_DATA))
                     {
                         _repository.Delete<C_FILE>(x => x.BANGGIA_GDTT_ID == id);
+                        noiDungFile = "Xóa tệp đính kèm " + tenCu;
                     }
                 }
                 else if (!string.IsNullOrEmpty(model.FILE_DATA))
                 {
-                    C_FILE fileParams = new C_FILE()
-                    {
-                        BANGGIA_GDTT_ID = id,
-                        TEN_FILE = model.FILE_NAME,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.FILE_DATA)
-                    };
-                    dbContext.Set<C_FILE>().Add(fileParams);
+                    AddFile(dbContext, id, model);
+                    noiDungFile = "Thêm tệp đính kèm " + GetTenFile(model.FILE_NAME);
                 }
             }
             catch (Exception ex)
@@ -136,17 +128,14 @@
                 throw ex;
             }
 
-            // The history row uses the id of the loaded record. The file rows added above are
+            // The history rows use the id of the loaded record. The file rows added above are
             // written by the SaveChanges that follows.
-            C_LICHSU lichsu = new C_LICHSU()
+            AddLichSu(dbContext, existingItem.DULIEU_BANGGIA_ID, userId, "Cập nhật tài sản " + item.TEN_TAI_SAN);
+            if (noiDungFile != null)
             {
-                BANGGIA_GDTT_ID = existingItem.DULIEU_BANGGIA_ID,
-                NGUOI_CAP_NHAT = userId,
-                NGAY_CAP_NHAT = DateTime.Now,
-                NOI_DUNG = "Cập nhật tài sản " + item.TEN_TAI_SAN
-            };
+                AddLichSu(dbContext, existingItem.DULIEU_BANGGIA_ID, userId, noiDungFile);
+            }
 
-            dbContext.Set<C_LICHSU>().Add(lichsu);
             dbContext.SaveChanges();
 
             
@@ -165,5 +154,43 @@
             _repository.Delete<D_DULIEU_BANGGIA_GDTTTT>(x => x.DULIEU_BANGGIA_ID == id);
             _repository.SaveChanges();
         }
+
+        /// <summary>
+        /// Adds a file row to the context without saving it. FILE_DATA is turned into bytes with
+        /// ASCII encoding, so any non-ASCII character is stored as '?'.
+        /// </summary>
+        private void AddFile(CSDLGIA2Entities dbContext, int id, GiaGiaoDichDatDTO model)
+        {
+            C_FILE fileParams = new C_FILE()
+            {
+                BANGGIA_GDTT_ID = id,
+                TEN_FILE = model.FILE_NAME,
+                DATA_FILE = Encoding.ASCII.GetBytes(model.FILE_DATA)
+            };
+            dbContext.Set<C_FILE>().Add(fileParams);
+        }
+
+        /// <summary>
+        /// Adds a history row to the context without saving it.
+        /// </summary>
+        private void AddLichSu(CSDLGIA2Entities dbContext, int id, int userId, string noiDung)
+        {
+            C_LICHSU lichsu = new C_LICHSU()
+            {
+                BANGGIA_GDTT_ID = id,
+                NGUOI_CAP_NHAT = userId,
+                NGAY_CAP_NHAT = DateTime.Now,
+                NOI_DUNG = noiDung
+            };
+            dbContext.Set<C_LICHSU>().Add(lichsu);
+        }
+
+        /// <summary>
+        /// The file name as a history row shows it, with a placeholder for a file without a name.
+        /// </summary>
+        private static string GetTenFile(string tenFile)
+        {
+            return string.IsNullOrEmpty(tenFile) ? "(không tên)" : tenFile;
+        }
     }
 }
